Every IPMSStringArray call on this wrapper casts the wrapped object to IStringArray twice: once to check that the interface is present and once more to make the call. getElement and setElement are probably called once per element by COM clients, so this doubled type check lands on the busiest path of the wrapper. The interface lookup should happen once per call. Results, converted exceptions, failure messages and logging must stay exactly as they are today. The comment that documents the double evaluation should then describe the new behaviour.

Each of the six explicit IPMSStringArray methods has the same shape. It logs entry, then tests `this.IStringArrayRef != null`, then calls through `this.IStringArrayRef` again, for example `this.IStringArrayRef[index]` or `this.IStringArrayRef.Capacity`. `IStringArrayRef` is not a field. It is a property whose getter is `this.pureInnerObject as IStringArray`, so every mention performs a fresh cast. The doc comment on the property admits this: the cast runs on every access and is evaluated twice per method, once for the null check and once for the call.

On the success path, then, every call pays for two interface casts where one would do. An interface cast on a .NET object means a search of the runtime type's interface map. In a COM bridge, the passed object may also be a runtime-callable wrapper, and there an interface cast can mean a QueryInterface round trip. That is probably the more expensive case, and I cannot rule it out from this class alone.

The cost matters most in getElement and setElement. These move one string per call, so a client that walks an array element by element pays the doubled cast once per element. getCapacity is likely called in the same loops to find the bound. getElementsRange and setElementsRange move many elements per call, so the extra cast is spread over more work there, but it is still redundant.

The fix is to read the property once per call into a local of type IStringArray. That local then serves both the null test and the call. I declare it inside the `try`, directly before the `if`, so the structure of each method stays the same: entry logging first, then the interface check, then the forwarded call. Because `as` never throws, reading the property cannot raise anything, so its position relative to the `try` makes no difference to which exceptions reach ParseException.

The code suggests another option: do the cast once in the constructor and keep the result in a field. I am not taking it. The constructor's doc comment says deliberately that nothing is checked there and that a missing interface fails on each call with FailException. A cached field would add a second piece of state next to `pureInnerObject`, and it goes further than removing the redundant evaluation inside a single call. A per-call local keeps every current guarantee and still removes the duplicated work. Using an `is` pattern with a declaration would also work, but nothing else in this class uses newer language features, so a plain local matches the file better.

Nothing else inside the methods changes. The `else` branch still builds the FailException message from `pureInnerObject.GetType().FullName`, which is the same text as before. The catch block still converts through ComUtils.ParseException. The exit log in `finally` still receives `exceptionChecker`, and the rethrow still happens after `finally`. `pureInnerObject` is assigned only in the constructor, so one read per call sees exactly what the two reads saw before. No call can observe a different object between the check and the forwarded call.

Here is a concrete case. The inner object implements IStringArray and holds "a", "b", "c". getElement(2) currently casts in the `if`, casts again in `pValue = this.IStringArrayRef[index]`, and returns "c". With the local, it casts once and returns "c". setElement(0, "x") likewise goes from two casts to one and stores "x" through the same indexer.

Now the failure case. The wrapped object is a plain string "x", which does not implement IStringArray. getCapacity currently performs one cast, gets null, takes the `else` branch and throws a FailException reading "System.String does not support interfaces IStringArrayRef or IPMSStringArrayRef". ParseException converts it and it is rethrown after the exit log. With the change, the cast still happens once, the local is null, and the same message travels the same route. Only the success path loses a cast. The failure path already had a single one.

The null-argument case also stays the same. If the constructor received null, `as` yields null, the `else` branch dereferences `pureInnerObject.GetType()`, and a NullReferenceException goes through ParseException. That is what the constructor's comment promises, and the local does not touch it.

In getElementsRange, the local replaces only the receiver of GetElementsRange. The clamp `Math.Min(nrOfElements, retVal.Length)`, the `pValues != null` guard and the Array.Copy stay as they are. Two returned strings with nrOfElements 4 still copy two entries and leave pValues[2] and pValues[3] untouched. setElementsRange still passes beginIndex, endIndex and pValues on without checks, so bounds failures still come from the inner implementation.

The doc comment on IStringArrayRef becomes false once no method reads it twice. I rewrite it to say that the cast still runs on every access and that each method therefore reads the property once. The getter itself stays, because it is the single place that states how the inner object is reached.

I add a short comment at the first use of the local, in setElementsRange, to explain why the property is read into a variable. I do not repeat it in the other five methods. The pattern is the same in all of them, and repeating the comment would be noise.

A test should pin down that behaviour is unchanged rather than try to count casts. getElement and setElement round-trip values through a stub IStringArray. getCapacity reports the stub's Capacity. getElementsRange copies `Math.Min(nrOfElements, retVal.Length)` entries and leaves the rest of pValues alone. A wrapper around an object that lacks the interface still fails every method with the same FailException text after the exit log. A logging stub can also confirm that entry and exit are still recorded once per call.

The new local is called `stringArray` in every method, so that it does not clash with any parameter name. The setElement parameter `valueRenamed` and the getElement out parameter `pValue` keep their names, and every IPMSStringArray signature is unchanged. COM callers see the same interface and the same results. Each call simply does half the interface casting it did before on the path that succeeds.

@@ -24,8 +24,8 @@
         }
 
         /// <summary>
-        /// The cast runs again on every access. It is evaluated twice per method, once for the null
-        /// check and once for the call.
+        /// The cast runs again on every access, so each method reads it exactly once into a local and
+        /// uses that local for both the null check and the call.
         /// </summary>
         private IStringArray IStringArrayRef
         {
@@ -43,11 +43,13 @@
                 if (doLog)
                     ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSStringArray.setElementsRange");
 
-                if (this.IStringArrayRef != null)
+                // One cast per call: the same reference serves the check and the forwarded call.
+                IStringArray stringArray = this.IStringArrayRef;
+                if (stringArray != null)
                 {
                     // beginIndex and endIndex are passed on unchecked. Bounds failures come from
                     // IStringArray and are converted in the catch block.
-                    this.IStringArrayRef.SetElementsRange(beginIndex, endIndex, pValues);
+                    stringArray.SetElementsRange(beginIndex, endIndex, pValues);
                 }
                 else
                 {
@@ -78,11 +80,12 @@
                 if (doLog)
                     ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSStringArray.setElement");
 
-                if (this.IStringArrayRef != null)
+                IStringArray stringArray = this.IStringArrayRef;
+                if (stringArray != null)
                 {
                     // An invalid index fails inside the inner indexer and is converted like any
                     // other exception.
-                    this.IStringArrayRef[index] = valueRenamed;
+                    stringArray[index] = valueRenamed;
                 }
                 else
                 {
@@ -117,9 +120,10 @@
                 if (doLog)
                     ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSStringArray.getElementsRange");
 
-                if (this.IStringArrayRef != null)
-                {
-                    retVal = this.IStringArrayRef.GetElementsRange(beginIndex, endIndex);
+                IStringArray stringArray = this.IStringArrayRef;
+                if (stringArray != null)
+                {
+                    retVal = stringArray.GetElementsRange(beginIndex, endIndex);
                     if (retVal != null)
                     {
                         // The copy is capped by both the requested count and the returned length.
@@ -168,9 +172,10 @@
                 if (doLog)
                     ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSStringArray.getElement");
 
-                if (this.IStringArrayRef != null)
-                {
-                    pValue = this.IStringArrayRef[index];
+                IStringArray stringArray = this.IStringArrayRef;
+                if (stringArray != null)
+                {
+                    pValue = stringArray[index];
                 }
                 else
                 {
@@ -203,9 +208,10 @@
                 if (doLog)
                     ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSStringArray.getCapacity");
 
-                if (this.IStringArrayRef != null)
-                {
-                    pLength = this.IStringArrayRef.Capacity;
+                IStringArray stringArray = this.IStringArrayRef;
+                if (stringArray != null)
+                {
+                    pLength = stringArray.Capacity;
                 }
                 else
                 {
@@ -236,9 +242,10 @@
                 if (doLog)
                     ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSStringArray.init");
 
-                if (this.IStringArrayRef != null)
-                {
-                    this.IStringArrayRef.Init(length);
+                IStringArray stringArray = this.IStringArrayRef;
+                if (stringArray != null)
+                {
+                    stringArray.Init(length);
                 }
                 else
                 {
